A data label type can be stored and passed on, but it cannot say what its labels contain. The numbers are not bit flags, so code asking whether a chart shows percentages has to remember that two different constants mean yes. Code adding percentages to existing labels has to know the one pair that has a constant of its own.

Let callers ask a label type whether it shows the value, percentage, label or bubble sizes, and merge two types into the one that shows both. Unsupported merges must fail clearly. Unrecognised numbers must still convert, report no content and refuse merging.

The class wraps one number. The constructor stores it in `value`, and nothing in the instance says what that number means for a chart. The constants carry the meaning only in their names: `xlDataLabelsShowPercent` is 3, `xlDataLabelsShowLabel` is 4, `xlDataLabelsShowLabelAndPercent` is 5 and `xlDataLabelsShowBubbleSizes` is 6. A reader sees at once that 5 covers both 3 and 4, but code holding an instance has no way to ask.

That matters because the numbers look combinable and are not. They are consecutive, not powers of two. Since the type converts to int, a caller can write a bitwise or of label and percent today, and it compiles: 4 | 3 gives 7, which is not the constant for label and percent. Testing with a bitwise and is no better, because 5 & 3 gives 1. The only correct approach at present is to compare against each constant that happens to include the item in question, and to repeat that knowledge wherever it is needed.

So I want the knowledge about content to live here, next to the constants it describes. Each instance gets a second private field, `parts`, typed as a small private flags enum with one bit each for value, percent, label and bubble sizes. Those bits are purely internal. They never leave the class and never replace the Excel number, which stays in `value` exactly as the constructor receives it.

The mapping between number and content belongs in one table, `partsByValue`, rather than in two separate chains of conditions. The constructor reads it in one direction, from number to parts, and the merge reads it in the other, from parts to number. With two hand-written chains, one could be corrected and the other forgotten. The table has only six entries, so a linear walk for the reverse direction is perfectly adequate and a second dictionary would not earn its place.

On top of that come four read-only properties, `ShowsValue`, `ShowsPercent`, `ShowsLabel` and `ShowsBubbleSizes`, and one method, `CombineWith`. Take an instance made from 5. Today the only thing to be had from it is the number, and comparing it with 3 says no although percentages are on the chart. With the table, its parts are label and percent, so `ShowsPercent` and `ShowsLabel` are both true while `ShowsValue` and `ShowsBubbleSizes` are false. An instance made from 3 answers true to `ShowsPercent` alone.

Merging follows from the same bits. An instance made from 4, combined with 3, has the parts label and percent. The walk over the table finds the entry for those parts and returns an instance holding 5, rather than the 7 that a bitwise or of the raw numbers yields. The order of the two operands makes no difference. Combining 5 with 4 gives 5 again, and combining the show-none type with anything known gives the number of the other operand, because none contributes no bits.

I considered overloading the `|` operator, which would read nicely, and decided against it. The expression already compiles through the int conversion and produces an int, so an overload would silently change what existing source means. Turning the public constants into flag values is out of the question as well, since these are the numbers handed to Excel. A named method is additive and leaves both of those alone.

Most pairs have no constant. Percent together with bubble sizes, for example, is not something this set of numbers can express, and returning either operand would drop something the caller asked for. `CombineWith` therefore throws `ArgumentException`, naming the `other` parameter, whenever no table entry matches. A null argument fails with a `NullReferenceException` when its parts are read, which is in keeping with what the class already documents for converting a null reference to int.

Numbers outside the constants need care. The conversion from int accepts any number now, and it has to go on doing so, because Excel could probably hand back something this list does not cover. For 99 the lookup fails and the constructor records `Parts.Unknown`, so the conversion succeeds and `value` is still 99. All four properties are false for it. Because `Unknown` has its own bit and no table entry contains it, any merge involving 99 ends in the exception. Without that bit, 99 would look the same as show-none, and merging it with percent would quietly yield 3.

Initialisation order is the one subtle point. Static field initialisers run in textual order, and the table is built from the constants, which are static readonly fields and not compile-time constants. It therefore has to stand after the last of them; placed earlier, its keys would still be zero and the repeated key would throw. I put it directly below `xlDataLabelsShowBubbleSizes` and say so in its comment. The constructor only runs on a conversion or a merge, and by then the table is normally in place.

Equality and hashing need no change. The hash code comment says the value is returned directly, and equality is described as matching stored ints; since `parts` is derived entirely from `value`, two instances with the same number always have the same parts. One comment does become false: the conversion from int is described as the only path to an instance, and `CombineWith` is now another. I reword that and extend the class remarks with a short example, so the new members can be found without reading the whole class.

A test should pin down the four answers for each of the six constants, since that is the table itself. It should check that label with percent gives 5 in both orders, that merging with show-none returns the other type, and that percent with bubble sizes throws `ArgumentException`. Finally it should convert 99, confirm that it still converts back to 99 with every property false, and confirm that merging it with percent throws whichever of the two is the receiver.

@@ -10,6 +10,11 @@
     /// <code>
     /// XlDataLabelsType xlDataLabelsShowNone = XlDataLabelsType.xlDataLabelsShowNone
     /// </code>
+    /// To find out what the labels contain use the Shows properties, because the numbers are not bit flags. To show more in the same labels do this:
+    /// <code>
+    /// XlDataLabelsType labels = XlDataLabelsType.xlDataLabelsShowLabel;
+    /// labels = labels.CombineWith(XlDataLabelsType.xlDataLabelsShowPercent);
+    /// </code>
     /// </remarks>
     public class XlDataLabelsType : System.IEquatable<XlDataLabelsType>
     {
@@ -17,6 +22,25 @@
         /// The label-type number, fixed once the instance is constructed.
         /// </summary>
         private readonly int value;
+
+        /// <summary>
+        /// What the labels contain, derived from value in the constructor.
+        /// </summary>
+        private readonly Parts parts;
+
+        /// <summary>
+        /// The items a label can contain. Unknown marks a number that is none of the constants below.
+        /// </summary>
+        [System.Flags]
+        private enum Parts
+        {
+            None = 0,
+            Value = 1,
+            Percent = 2,
+            Label = 4,
+            BubbleSizes = 8,
+            Unknown = 16
+        }
 
         /// <summary>
         /// Converting a null reference throws NullReferenceException.
@@ -27,7 +51,8 @@
         }
 
         /// <summary>
-        /// This is the only path to an instance, and it allocates a new object on every call.
+        /// Accepts any number and allocates a new object on every call.
+        /// The only other path to an instance is CombineWith.
         /// </summary>
         public static implicit operator XlDataLabelsType(int v)
         {
@@ -60,6 +85,15 @@
         }
 
         /// <summary>
+        /// These tell what the labels contain. More than one is true for xlDataLabelsShowLabelAndPercent,
+        /// and all are false for xlDataLabelsShowNone and for a number that is none of the constants.
+        /// </summary>
+        public bool ShowsValue { get { return (this.parts & Parts.Value) != 0; } }
+        public bool ShowsPercent { get { return (this.parts & Parts.Percent) != 0; } }
+        public bool ShowsLabel { get { return (this.parts & Parts.Label) != 0; } }
+        public bool ShowsBubbleSizes { get { return (this.parts & Parts.BubbleSizes) != 0; } }
+
+        /// <summary>
         /// Equal exactly when the stored ints match.
         /// </summary>
         public virtual bool Equals(XlDataLabelsType other)
@@ -84,6 +118,22 @@
         }
 
         /// <summary>
+        /// Returns the type whose labels contain everything that this one and the other one show.
+        /// Throws ArgumentException if no constant stands for that combination,
+        /// which is always so when either number is none of the constants.
+        /// </summary>
+        public XlDataLabelsType CombineWith(XlDataLabelsType other)
+        {
+            Parts wanted = this.parts | other.parts;
+            foreach (System.Collections.Generic.KeyValuePair<int, Parts> entry in partsByValue)
+            {
+                if (entry.Value == wanted)
+                    return new XlDataLabelsType(entry.Key);
+            }
+            throw new System.ArgumentException("No data label type shows this combination.", "other");
+        }
+
+        /// <summary>
         /// Returns the value directly, which keeps it consistent with Equals.
         /// </summary>
         public override int GetHashCode()
@@ -94,6 +144,8 @@
         private XlDataLabelsType(int v)
         {
             this.value = v;
+            if (!partsByValue.TryGetValue(v, out this.parts))
+                this.parts = Parts.Unknown;
         }
 
         /// <summary>
@@ -106,5 +158,19 @@
         public static readonly int xlDataLabelsShowLabel = 4;
         public static readonly int xlDataLabelsShowLabelAndPercent = 5;
         public static readonly int xlDataLabelsShowBubbleSizes = 6;
+
+        /// <summary>
+        /// What each constant shows. This must stay below the constants, because static fields
+        /// are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, Parts> partsByValue = new System.Collections.Generic.Dictionary<int, Parts>
+        {
+            { xlDataLabelsShowNone, Parts.None },
+            { xlDataLabelsShowValue, Parts.Value },
+            { xlDataLabelsShowPercent, Parts.Percent },
+            { xlDataLabelsShowLabel, Parts.Label },
+            { xlDataLabelsShowLabelAndPercent, Parts.Label | Parts.Percent },
+            { xlDataLabelsShowBubbleSizes, Parts.BubbleSizes }
+        };
     }
 }
